An image snapshot shares its byte array with whoever supplied or read it. If that array is reused or altered afterwards, the snapshot's picture changes silently and the altered bytes can be saved. A snapshot should keep the image it was given. Reading the bytes should give an independent array, so changes must be assigned back to take effect. Missing image data should still read as null.

The image bytes are held in mData, and both accessors pass the reference straight through: the setter stores the caller's array and the getter returns the very array the field holds. The comments beside them say as much. For a type whose purpose is to hold a snapshot, that is the wrong behaviour, because the content can change after it has been taken without anyone assigning anything to the object. The cause is simply that byte[] is a mutable reference type and neither direction makes a copy.

Suppose a caller fills an array with 1, 2, 3, assigns it to the image data and then reuses the buffer by writing 9 into its first position. Under the present accessors the snapshot now reads 9, 2, 3. With a copy taken on assignment it still reads 1, 2, 3. The opposite direction fails in the same way: reading the bytes and setting the first one to 9 rewrites the field today, whereas with a copy handed out only the reader's own array changes. Copying on just one side would leave the other route open, so I want both.

Making the callers copy is the alternative, but the converter passes the bytes across with a plain assignment in each direction, and every future caller would have to remember the same rule. Keeping the property's type as byte[] and copying inside it leaves those assignments compiling and yields equal content. Switching to a read-only wrapper would alter the type that callers and the serializer work with, which is far more than this problem needs. Because both accessors need the same null handling, I prefer one small private static helper to repeating the logic twice.

Null needs care. The present accessors accept and return null, so the helper has to return null for null instead of calling Clone on it or substituting an empty array, which would be a different stored value. An empty array simply clones to another empty array. The bytes themselves are never altered, so what gets written for a given image should stay the same; serialization probably goes through this property too, which costs a temporary copy of the image on save and on load. The visible price is that each read allocates, so code that indexes the property inside a loop should read it once into a local. I want the comment on the getter to say that. The header comment describes every type as having plain properties, and that needs a qualification for the image bytes.

A test should pin down four things: changing the source array after assignment leaves the snapshot alone, changing an array obtained from the getter leaves it alone as well, null survives a set and a get, and assigning a modified array back does take effect. A round trip through MessagePack comparing the bytes by content would be a sensible check that the stored form is unaffected.

@@ -4,7 +4,8 @@
  * a view direction. The key pairs an image ID with the ID of the board it refers to, and the scale
  * stores a ratio as separate numerator and denominator doubles. Every type keeps its data in
  * IgnoreMember fields behind plain properties and is written as an array indexed by Key, with
- * nested objects written inside their parent's slot.
+ * nested objects written inside their parent's slot. The image bytes are the one exception to the
+ * plain properties: their array is copied whenever it is set or read.
  */
 using MessagePack;
 using Renrano.Data.Extension;
@@ -148,16 +149,30 @@
         {
             get
             {
-                // Returns the same array the field holds, so writing into it changes this
-                // snapshot's image data directly.
-                return mData;
-            }
-            set
-            {
-                // Stores the reference without copying; a later change to the caller's array also
-                // changes this snapshot.
-                mData = value;
-            }
+                // Every read allocates a new array, so read it once into a local before looping
+                // over the bytes. Changes to it must be assigned back to take effect.
+                return CopyImageData(mData);
+            }
+            set
+            {
+                // Keeps a private copy; a later change to the caller's array does not reach this
+                // snapshot.
+                mData = CopyImageData(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the image bytes so that the snapshot never shares its array with a caller; null
+        /// stays null and is not turned into an empty array.
+        /// </summary>
+        private static byte[] CopyImageData(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
         }
 
         /// <summary>
